Every time the formation display loads its heroes, it destroys all the hero models and spawns new ones, even for stands whose pet has not changed. A small change to the formation therefore throws away and recreates the whole line-up, and every stand is switched off and on again.

We want a reload to touch only what it must. A stand that still has a pet keeps its model and shows the current pet data, a newly filled stand gets a model, and an emptied stand is hidden and loses its model. Each stand should hold at most one model; if two pets claim the same stand, the later one in the list is shown.

At present loadHero starts from nothing on each call. It destroys everything in listHeroModel, clears the list, switches off every entry of standS, creates a fresh list, and then instantiates heroModleRes once for each pet whose position fits. Nothing in that sequence asks what was already on a stand, so a reload in which one pet changes costs as much as the first load, and so does one in which nothing changes.

The root of this is how the models are tracked. listHeroModel is a flat list in pet order, so it records that a model exists but not which stand it belongs to. The code cannot decide that a stand is already served, because the only link between the two is the transform parent set at spawn time. If I track models by stand index instead, each stand can answer that question directly, and the reload becomes a comparison between the stands that hold a model and the stands that a pet now claims.

So I replace the list with an array, standHeroModel, with the same length and indexing as standS and null where a stand is empty. It is created on the first loadHero rather than in a lifecycle method, because loadHero may probably be called before Start has run on this object. A local bool array, standUsed, records which stands the current pets claim. The pet loop fills stands, and a second loop afterwards hides every unclaimed stand and removes its model.

Take five stands, with pet A at position 1 and pet B at position 3. The next load returns A at position 1 and C at position 2. Under the present lines both existing models are destroyed, all five stands go inactive, and two new models are instantiated. Under the new lines the model at index 0 stays and receives A again through Data, index 1 gets one new model for C, and index 2 is hidden and its model destroyed. That is one spawn and one destroy instead of two of each, and the first stand is never switched off.

I considered matching models to pets, so that a model would travel with its pet from one stand to another. That would need a dependable way to recognise the same pet across two calls, and I do not know that GetUserPetsInPosition returns the same User_pet objects each time. Matching by stand needs no identity at all. Another tempting shortcut is to skip the Data assignment when the pet looks unchanged, but a pet could have been upgraded in place, and the display would then go stale. I therefore always assign Data, which keeps the shown pet as current as it is today.

That choice rests on one thing I still have to check: the Data setter of HeroModel must cope with being assigned a second time on a live instance, replacing whatever the first assignment set up. It probably does, since it is a plain property that takes a pet, but today's loadHero only ever assigns it once per instance. If the setter turned out to add visuals without clearing the old ones, that would have to be settled there before this goes in.

Two pets with the same position behave differently afterwards. Suppose X and Y both report position 2. Today each gets its own model and both are parented to the stand at index 1, one on top of the other. With one slot per stand, X spawns the model and Y then finds it and takes it over, so the stand shows Y alone. A stand is meant to show one hero, so I regard this as the right result. The upper bound is untouched: a position above standS.Length still gets no model. A position below 1 still fails on a negative index, and I leave that alone.

The order of the work matters a little. A claimed stand is activated before its model is looked up, so it is visible whether the model is kept or new. Unclaimed stands are emptied only after the pet loop, because before that point I do not know which they are. New models still have their follow and collider components disabled before they are parented and given data, and a kept model has already been through that step.

Removal now happens in two places, on an emptied stand and in OnDestroy, so I put it in a small helper, removeHeroModel, which skips empty slots and nulls the slot after destroying. The skip is necessary because the array has gaps where the old list had none. OnDestroy only removes models and does not toggle stands, and it still calls base.OnDestroy. Panel_ReadyFightAct and GuildBossReadyFight each hold a CopyLoadHeroCH field; the signatures of loadHero and OnDestroy do not change, so both should keep compiling as they are.

A test should load a formation twice and check that the model instance on an unchanged stand is the same object both times while its Data has been assigned again. It should also cover a stand that empties and is later refilled, a first load with no pets, which must leave every stand hidden, two pets sharing a position, which must leave one model showing the later pet, and a position one above the stand count, which must spawn nothing. Destroying the component before any load should pass quietly, because the array is still null then.

@@ -1,8 +1,9 @@
 /*
  * Shows a formation's ride and pet models on fixed stand slots. loadRide toggles the ride model
- * and shifts this object's x anchor. loadHero rebuilds one hero model per pet from a template each
- * time it is called. Spawned models are tracked in listHeroModel so that the next load and
- * OnDestroy can destroy them.
+ * and shifts this object's x anchor. loadHero keeps at most one hero model per stand: a stand that
+ * still has a pet keeps its model and gets the current pet data, a newly filled stand spawns one
+ * from a template, and an emptied stand is hidden and loses its model. Models are tracked by stand
+ * index in standHeroModel so that the next load and OnDestroy can find them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
     RideModel standHelp;
     [SerializeField]
     HeroModel heroModleRes;
-    List<HeroModel> listHeroModel;
+    // The model on each stand, with the same index as standS. Null where the stand is empty.
+    HeroModel[] standHeroModel;
     // Use this for initialization
     void Start() {
 
@@ -39,18 +41,12 @@
     }
 
     public override void loadHero() {
-        if (listHeroModel != null) {
-            for (int i = 0; i < listHeroModel.Count; i++) {
-                Destroy(listHeroModel[i].gameObject);
-            }
-            listHeroModel.Clear();
+        if (standHeroModel == null) {
+            standHeroModel = new HeroModel[standS.Length];
         }
 
-        for (int i = 0; i < standS.Length; i++) {
-            standS[i].gameObject.SetActive(false);
-        }
-
-        listHeroModel = new List<HeroModel>();
+        // Marks the stands that a pet claims in this load.
+        bool[] standUsed = new bool[standS.Length];
 
         List<User_pet> listHelp = DataPort.pet.GetUserPetsInPosition(formationType);
 
@@ -58,9 +54,19 @@
         for (int i = 0; i < listHelp.Count; i++) {
             position = getPetPosition(listHelp[i]);
             // Positions are 1-based, so position 1 uses standS[0]. A pet whose position exceeds
-            // the stand count gets no model, and stands with no pet stay hidden.
+            // the stand count gets no model, and stands with no pet are hidden after this loop.
             if (position <= standS.Length) {
-                HeroModel h0 = Instantiate(heroModleRes);
+                standUsed[position - 1] = true;
+                standS[position - 1].gameObject.SetActive(true);
+
+                HeroModel h0 = standHeroModel[position - 1];
+                if (h0 != null) {
+                    // The pet itself may have changed, so the data is always set again.
+                    h0.Data = listHelp[i];
+                    continue;
+                }
+
+                h0 = Instantiate(heroModleRes);
                 // The follow and collider components are switched off on each display copy.
                 FollowObjRes fr = h0.GetComponent<FollowObjRes>();
                 if (fr) {
@@ -72,20 +78,33 @@
                     box.enabled = false;
                 }
 
-                standS[position - 1].gameObject.SetActive(true);
                 h0.transform.SetParent(standS[position - 1].transform, false);
                 h0.Data = listHelp[i];
-                listHeroModel.Add(h0);
+                standHeroModel[position - 1] = h0;
+            }
+        }
+
+        for (int i = 0; i < standS.Length; i++) {
+            if (!standUsed[i]) {
+                standS[i].gameObject.SetActive(false);
+                removeHeroModel(i);
             }
         }
     }
 
+    // Destroys the model on the given stand (0-based), if it has one.
+    void removeHeroModel(int index) {
+        if (standHeroModel[index] != null) {
+            Destroy(standHeroModel[index].gameObject);
+            standHeroModel[index] = null;
+        }
+    }
+
     protected override void OnDestroy() {
-        if (listHeroModel != null) {
-            for (int i = 0; i < listHeroModel.Count; i++) {
-                Destroy(listHeroModel[i].gameObject);
+        if (standHeroModel != null) {
+            for (int i = 0; i < standHeroModel.Length; i++) {
+                removeHeroModel(i);
             }
-            listHeroModel.Clear();
         }
         base.OnDestroy();
     }
